The target-used list writes every code twice: once as a bare number where the entries are built, and again in the nested enum that names the same codes. Nothing ties the two together, so a correction to one can silently miss the other. Each entry also repeats the same resource table name. Please have each code and the table name stated once. The returned entries, their order, codes, texts and identifiers must stay exactly as they are.

GetList fills a six-slot array one index at a time. Every slot gets an EnumListItem with a position, a bare uint literal and a full LocalizedString constructor call. The header comment says the nested enum names the same codes, so each number lives in two places that the compiler never compares. If someone corrects 32949 for the level entry in the list, TargetUsed_Level keeps its old value and everything still builds. The comment on the enum tells readers to match entries by value, which is exactly what breaks when the two drift apart.

There is a second, smaller repetition. All six LocalizedString calls begin with "DeviceModelResources", and the array index repeats the position argument beside it. The parts that really differ, namely key, identifier, text and description, sit at the far end of long lines. A slip in the table name in one of them would be easy to overlook and would probably only show up as a missing translation.

I let the enum own the numbers and have GetList read them through a cast to uint. The opposite direction, deriving the enum from the list, is impossible because enum members need compile-time constants. A separate set of constants feeding both would only add a third name for each code. I also don't want to loop over the enum values to build the list: the order, resource keys and texts don't follow from the members, and the comment above the enum already warns that member names and resource keys differ. The cast of a named member is still a constant expression of type uint, so the EnumListItem call receives the same kind of argument as before.

For the strings, a small private helper, CreateText, supplies the table name and passes the other four arguments through in the same order. I leave the EnumListItem constructor calls in the list itself, so position and code stay readable side by side. An array initializer replaces the indexed assignments, which removes the fixed size of 6 and the doubled index while keeping the order as written.

Take the first entry. Today it has position 0, code 32989 and a string from "DeviceModelResources" with key "None". With the new lines the code comes from TargetUsed_None, which is 32989 as well, and CreateText puts the same table name in front of the same key, so the entry is equal. The fourth has position 3, code 176 and text "TB (TT)"; it now reads TargetUsed_EOP_TT and still yields 176. Pairing is where a mistake could creep in: TankBottom goes with EOP and MultipleEchoTT with MF_TT. The oddities have to survive too, such as the key "LevelX" and the trailing space in "Level ", because saved data or translations may rest on them.

A dataset parameter attribute refers to this class by typeof, so the class name and the public GetList stay as they are, and the helper is private. Both comments about the enum need to say that it is now the source of the codes. A test should pin down all six entries in order, with literal numbers for the codes rather than enum members; otherwise a wrong enum value would pass unnoticed. It should also compare key, identifier, text and description for each entry.

@@ -1,7 +1,7 @@
 /*
  * Supplies the six choices of a 16-bit enumeration parameter. GetList wraps EnumListItem entries,
  * each pairing a position, a code and a LocalizedString, in an EnumItemsList. The nested enum
- * names the same codes.
+ * is the one place where the codes are set; GetList takes them from it.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.PA_11_1559_0201_FMR5x
 {
@@ -20,20 +20,31 @@
         public EnumItemsList GetList()
         {
             EnumItemsList result;
-            IEnumListItem[] items = new IEnumListItem[6];
-            items[0] = new EnumListItem(0, 32989u, new LocalizedString("DeviceModelResources", "None", "c162814c-bf69-4664-5f72-5aa282696593", "None", "-"));
-            items[1] = new EnumListItem(1, 32949u, new LocalizedString("DeviceModelResources", "LevelX", "d2c7eda4-bf69-4664-5d68-62a28f7a428a", "Level ", "-"));
-            items[2] = new EnumListItem(2, 32893u, new LocalizedString("DeviceModelResources", "TankBottom", "9ed1f5c0-2fd6-4664-5652-3c9c777c6490", "Tank bottom", "-"));
-            // The two TT entries use the small codes 176 and 177, unlike the 329xx codes around
-            // them.
-            items[3] = new EnumListItem(3, 176u, new LocalizedString("DeviceModelResources", "TankBottomTT", "bdd0ec8e-2fdd-bad3-c3a6-909c776f5579", "TB (TT)", "no description available"));
-            items[4] = new EnumListItem(4, 177u, new LocalizedString("DeviceModelResources", "MultipleEchoTT", "c8d6eabc-2cce-8bc7-c6b8-9fe5777a439a", "Multiple echo (TT)", "no description available"));
-            items[5] = new EnumListItem(5, 32950u, new LocalizedString("DeviceModelResources", "LevelAndTankBottom", "e3214620-7b3c-bcc9-c9a9-d007e3bdd2f4", "Level and TB", "-"));
+            IEnumListItem[] items = new IEnumListItem[]
+            {
+                new EnumListItem(0, (uint)TargetUsed_ENUM16_List.TargetUsed_None, CreateText("None", "c162814c-bf69-4664-5f72-5aa282696593", "None", "-")),
+                new EnumListItem(1, (uint)TargetUsed_ENUM16_List.TargetUsed_Level, CreateText("LevelX", "d2c7eda4-bf69-4664-5d68-62a28f7a428a", "Level ", "-")),
+                new EnumListItem(2, (uint)TargetUsed_ENUM16_List.TargetUsed_EOP, CreateText("TankBottom", "9ed1f5c0-2fd6-4664-5652-3c9c777c6490", "Tank bottom", "-")),
+                // The two TT entries use the small codes 176 and 177, unlike the 329xx codes around
+                // them.
+                new EnumListItem(3, (uint)TargetUsed_ENUM16_List.TargetUsed_EOP_TT, CreateText("TankBottomTT", "bdd0ec8e-2fdd-bad3-c3a6-909c776f5579", "TB (TT)", "no description available")),
+                new EnumListItem(4, (uint)TargetUsed_ENUM16_List.TargetUsed_MF_TT, CreateText("MultipleEchoTT", "c8d6eabc-2cce-8bc7-c6b8-9fe5777a439a", "Multiple echo (TT)", "no description available")),
+                new EnumListItem(5, (uint)TargetUsed_ENUM16_List.TargetUsed_LevelAndEOP, CreateText("LevelAndTankBottom", "e3214620-7b3c-bcc9-c9a9-d007e3bdd2f4", "Level and TB", "-")),
+            };
             result = new EnumItemsList(items);
             return result;
         }
         
         /// <summary>
+        /// Builds the text of one entry. All entries take their texts from the same resource table.
+        /// </summary>
+        private static LocalizedString CreateText(string key, string id, string text, string description)
+        {
+            return new LocalizedString("DeviceModelResources", key, id, text, description);
+        }
+        
+        /// <summary>
+        /// GetList takes the code of each entry from here, so a changed value also changes the list.
         /// Members use EOP and MF where the resource keys say TankBottom and MultipleEcho. Match
         /// entries by value.
         /// </summary>
